A selected image only finds its ZENVETO companion if the XML replaces the image extension, as scan.jpg → scan.zenveto.xml. Companions that keep the full image name, such as scan.jpg.zenveto.xml, are rejected as unimportable. Both naming styles should be recognised, and the existing style should still take precedence.

When a path does not already end in .zenveto.xml, FindAssociatedZenvetoFile tries exactly one candidate, Path.ChangeExtension(filePath, zenvetoFileExtension). If that file does not exist it returns null. CanImport then rejects the whole selection, and Import throws an ArgumentException saying the format is unexpected. The result today: for "scan.jpg" next to "scan.zenveto.xml" the lookup returns "scan.zenveto.xml". For "scan.jpg" next to "scan.jpg.zenveto.xml" it returns null and nothing can be imported. Naming a sidecar by appending to the full file name is a common convention. It also keeps "scan.jpg" and "scan.tif" from competing for the same XML.

I keep the change inside the lookup. It becomes an ordered sequence of candidate names, produced by a small iterator, and the first one that exists on disk wins. The replaced-extension name stays first, so any folder that resolves today resolves to the same XML. I considered teaching the file dialog filter about the second form instead. But the filter only controls what the user can pick. The resolution from image to XML happens here, and CanImport and Import both go through it. The ArctisDataImporter delegates to this importer, so it gains the same tolerance without changes of its own.

There are a few edge cases. For a path with no extension, such as "scan", both candidates are "scan.zenveto.xml". Checking it twice is harmless. When both companions exist, the replaced-extension one wins, which preserves today's choice. The de-duplication in Import compares resolved XML paths, so two images mapping to one XML still import it once. The reader receives the XML's directory, so the image is probably still located from the XML contents. That should be confirmed with a companion of the new form. Paths already ending in .zenveto.xml are still returned unchecked.

Tests should pin down three cases. "scan.jpg" with only "scan.jpg.zenveto.xml" present resolves to that file, and CanImport is true. With both present, "scan.zenveto.xml" is chosen. With neither, CanImport stays false and Import still throws. The class summary comment has to describe both names.

@@ -20,7 +20,8 @@
 namespace Maps.Plugins.Services.DataImportService.Importers {
     /// <summary>
     /// Imports ZENVETO XML files, each of which needs its companion image; selected image files are
-    /// mapped to their .zenveto.xml file before reading.
+    /// mapped to their .zenveto.xml file before reading. The companion may either replace the image
+    /// extension (scan.zenveto.xml) or follow the full image name (scan.jpg.zenveto.xml).
     /// </summary>
     public class ZenvetoDataImporter : BaseImporter, IDataImporter {
         private const string zenvetoFileExtension = ".zenveto.xml";
@@ -149,13 +150,20 @@
             }
 
             // When a user would try to import a .jpg file, use the .zenveto.xml file associated
-            // with the .jpg file 
-            string assumedZenvetoFile = Path.ChangeExtension(filePath, zenvetoFileExtension);
-            if (File.Exists(assumedZenvetoFile)) {
-                return assumedZenvetoFile;
+            // with the .jpg file. The name with the image extension replaced is tried first, then
+            // the full image name with .zenveto.xml appended.
+            foreach (string assumedZenvetoFile in GetAssumedZenvetoFiles(filePath)) {
+                if (File.Exists(assumedZenvetoFile)) {
+                    return assumedZenvetoFile;
+                }
             }
 
             return null;
+        }
+
+        private static IEnumerable<string> GetAssumedZenvetoFiles(string imageFilePath) {
+            yield return Path.ChangeExtension(imageFilePath, zenvetoFileExtension);
+            yield return imageFilePath + zenvetoFileExtension;
         }
 
         /// <summary>
